Signing in always produces a session cookie, so users lose their sign-in every time they close the browser, even on a personal machine they use daily. The login form should accept an optional "remember me" choice: when ticked, the sign-in survives browser restarts for a fixed period. When it is not ticked, or not sent at all, the behaviour should stay exactly as it is today.

The POST Login action checks the credentials through `_authService.LoginAsync`, builds a `ClaimsIdentity` with the user id, full name and security stamp, and calls `HttpContext.SignInAsync("Cookies", principal)` with no `AuthenticationProperties`. With no properties the cookie handler treats the ticket as non-persistent, so the browser gets a session cookie with no expiry attribute and drops it when it closes. Nothing in the action lets the user ask for anything else, which is the gap.

The smallest fit is an extra `bool rememberMe = false` parameter on the POST action, bound from the posted form next to `LoginViewModel`. I would rather put it on the view model, but that type lives elsewhere, and an action parameter keeps the option self-contained here. The default of false means existing forms, which do not post the field, keep getting a session cookie. Binding is case-insensitive, so a field named `RememberMe` binds too. The checkbox pattern of "true" plus a hidden "false" also binds to true when ticked, because the simple bool binder takes the first value. A value that is not a bool produces a model state error. The existing `ModelState.IsValid` check then re-renders the view, which is acceptable. The form still needs a checkbox in the view before users can reach this, and that remains to be added.

When the flag is set, I pass `AuthenticationProperties` with `IsPersistent = true` and an explicit `ExpiresUtc`. A persistent cookie with no expiry of its own would fall back to whatever `ExpireTimeSpan` the cookie options probably configure. I want the remembered lifetime to be a deliberate value named in the controller, so I add a private `RememberMeDuration` of 14 days next to the POST action. When the flag is clear, `ExpiresUtc` is null and `IsPersistent` is false, which matches today's default. The claims are untouched, so the `security_stamp` claim still lets a stamp rotation revoke a long-lived cookie. That matters more now that cookies can outlive the browser session. Logout and ChangePassword already call `SignOutAsync("Cookies")`, which deletes a persistent cookie the same way as a session cookie, so they need no change.

As an example, take a post with identifier and password but no rememberMe field. Today, and afterwards, the result is a session cookie with no Expires attribute and a redirect to Home or to the local returnUrl. Now take the same post with rememberMe=true. Today it is ignored and yields a session cookie. Afterwards the ticket is persistent, `ExpiresUtc` is the current UTC time plus 14 days, and the browser keeps the cookie across restarts until then.

A test should pin down three cases. Posting without the field gives a sign-in with `IsPersistent` false and no `ExpiresUtc`. Posting rememberMe=true gives `IsPersistent` true and an expiry about 14 days ahead. The failure paths for invalid credentials, an inactive account and a locked account never reach `SignInAsync`, whichever value is posted.

@@ -44,10 +44,17 @@
         return View(new LoginViewModel { ReturnUrl = returnUrl });
     }
 
+    // Lifetime of the cookie when the user ticks "remember me"; without it the cookie is a
+    // session cookie that the browser drops when it closes.
+    private static readonly TimeSpan RememberMeDuration = TimeSpan.FromDays(14);
+
     [HttpPost]
     [AllowAnonymous]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Login(LoginViewModel model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Login(
+        LoginViewModel model,
+        CancellationToken cancellationToken,
+        bool rememberMe = false)
     {
         if (!ModelState.IsValid)
         {
@@ -76,7 +83,15 @@
             // The identity needs a non-empty authentication type, or IsAuthenticated reports
             // false; "Cookies" also matches the scheme used by SignInAsync and SignOutAsync.
             var identity = new ClaimsIdentity(claims, "Cookies");
-            await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity));
+            // A remembered sign-in is persistent with an explicit expiry, so it survives browser
+            // restarts; otherwise the properties match the default session cookie. The security
+            // stamp claim above still revokes a persistent cookie when the stamp is rotated.
+            var properties = new AuthenticationProperties
+            {
+                IsPersistent = rememberMe,
+                ExpiresUtc = rememberMe ? DateTimeOffset.UtcNow.Add(RememberMeDuration) : null,
+            };
+            await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity), properties);
 
             // Url.IsLocalUrl refuses absolute URLs to other hosts, so such a returnUrl falls back
             // to Home.
